The code lock currently lets a player guess forever: a wrong full-length entry only flashes "Error", and they can try again at once. That turns the puzzle into button-mashing.

The lock should make repeated failure cost something. After a few wrong entries in a row, the keypad should refuse digits for a short cooldown and show how long is left. The cooldown must survive closing and reopening the screen or resending the same password. Solving the lock, a genuinely new password or a level start should give a clean slate.

Right now a wrong guess costs nothing. In AddDigit, an entry that reaches the length of _code without matching shows "Error" on the view and empties _currentCode, and the very next digit starts a new attempt. Nothing counts how many wrong entries have happened, and nothing ever refuses input except the _solved flag. With a four-digit code a player can cycle through guesses as fast as they can tap, which defeats the point of a code puzzle.

I want a small amount of state on the controller. One field is a count of wrong full-length entries, and the other is the moment until which input is refused. I keep the moment as a UTC DateTime that defaults to DateTime.MinValue, rather than a running timer. System.Timers is already imported, and a timer looks tempting, but its Elapsed callback runs on a pool thread by default. The view is probably a GUI object that must be touched from the main thread, so a timer that resets the display when the cooldown ends could misbehave. Comparing DateTime.UtcNow against the stored moment whenever the player interacts needs no thread at all. The lockout simply ends the first time someone presses something after it has expired.

The thresholds are a const MaxWrongAttempts of 3 and a LockoutDuration of 30 seconds. I also need three private helpers. IsLockedOut is a pure comparison with no side effects. ShowLockout writes "Locked " plus the whole seconds left, rounded up with Math.Ceiling, so the display never reads 0 while input is still refused. ClearLockout zeroes the count and resets the moment to MinValue. Keeping the check free of side effects matters because it is called from several places where clearing state would be wrong.

In AddDigit, the new check goes right after the _solved guard. If the lock is still out, the pressed digit is dropped, ShowLockout refreshes the countdown, and the method returns. That way each tap during the cooldown also tells the player how long remains. If the moment is set but has passed, ClearLockout runs before the digit is appended. The player gets a fresh round of three attempts, and the digit starts a new entry. _currentCode is already empty at that point, because the entry that triggered the lockout was cleared.

The mismatch branch now clears _currentCode and increments the count. When the count reaches MaxWrongAttempts, it sets _lockedUntil to now plus LockoutDuration and shows the lockout message in place of "Error". Otherwise it shows "Error" as before. The line after it, which returns when _currentCode differs from _code, still ends the method after a mismatch, since the entry is empty. I update the example comment above the comparison to mention that the third wrong entry shows the lockout.

Here is a worked example with code "1234". Under the present lines, typing "1235", "1111" and "9999" shows "Error" three times, and "1" right afterwards shows "1". Under the new lines, the first two entries still show "Error". The third shows "Locked 30". A "1" typed ten seconds later shows "Locked 20" and is not recorded. A "1" typed thirty-one seconds after the lockout began clears the lockout, and the view shows "1". Typing "1234" at any point outside a lockout behaves exactly as today.

On success, ClearLockout runs next to _solved = true, so a solved lock carries no stale count. This matters if a later SetPassword or LevelStart unsolves it. Otherwise two old misses would shorten the next round.

ResetCode needs care. During a lockout the entry is already empty, but _view.Reset() would wipe the countdown from the display. After the existing _solved early return, I add a second guard. While IsLockedOut is true, ResetCode shows the lockout again and returns. Once the cooldown has expired, ResetCode clears as it always has.

SetPassword is the subtle case. Listen fires LockInitialization whenever the lock is unsolved, and that probably makes the quest send the password back through SetPassword. If SetPassword cleared the lockout unconditionally, closing and reopening the screen would skip the cooldown. So SetPassword clears the lockout only when the incoming password differs from _code. A new puzzle deserves a clean slate; the same puzzle does not. It still unsolves the lock, empties _currentCode and resets the view, as its doc comment promises. After that, if a lockout is still running, it shows the countdown again so the reset does not hide it. The very first password arrives while _code is null, so it always counts as different. That is harmless, because there is no lockout yet.

ResetPuzzle runs on LevelStart, and a new level should never inherit a penalty. It calls ClearLockout before _view.Reset(), and its doc comment now says it forgets wrong attempts and any lockout. Listen also shows the countdown after _view.Listen when a lockout is running. Then a player who reopens the screen mid-cooldown sees why the keypad ignores them, even if LockInitialization leads to no SetPassword call. If it does lead to one, the message is written twice with the same value, which does no harm.

Everything a caller can reach keeps its shape. The public methods keep their signatures, the constructor is unchanged, and the controller is still bound as a single instance and opened as a popup. The one visible difference is the new "Locked N" text on the view and the refusal of digits during the cooldown. The header comment at the top gains two sentences that describe this.

There are a few edge cases. DateTime.UtcNow is used rather than local time, so clock-zone changes cannot stretch or shrink the cooldown. A lockout started just before the lock is solved cannot happen, because digits are refused until it ends. If _wrongAttempts somehow exceeded the threshold, the greater-or-equal comparison would still lock.

A test should pin down several things. Three wrong entries produce "Error", "Error" and then "Locked 30". Digits during the lockout are ignored. ResetCode during the lockout keeps the message. SetPassword with the same password keeps the lockout, while a different password or ResetPuzzle lifts it. The correct code after the cooldown expires still fires OpenLock once and shows "Unlocked".

@@ -4,6 +4,8 @@
  * wrong entry shows "Error" and clears. A correct entry fires OpenLock, shows "Unlocked" and drops
  * the SetPassword subscription. A LevelStart signal resets the puzzle and drops its own
  * subscription. The next Listen subscribes again to whichever signal was dropped.
+ * Three wrong entries in a row lock the keypad for a cooldown that shows the seconds left; solving,
+ * a different password or LevelStart forgets the wrong entries and lifts the lockout.
  */
 using System;
 using System.Timers;
@@ -40,6 +42,17 @@
       /// </summary>
       bool _setPasswordListened;
       bool _levelStartListened;
+      /// <summary>
+      /// Wrong full-length entries since the lock was last solved, given a new password or reset.
+      /// Reaching MaxWrongAttempts starts a lockout that lasts LockoutDuration.
+      /// </summary>
+      int _wrongAttempts;
+      /// <summary>
+      /// UTC time until which digits are refused; DateTime.MinValue when no lockout has been started.
+      /// </summary>
+      DateTime _lockedUntil = DateTime.MinValue;
+      const int MaxWrongAttempts = 3;
+      static readonly TimeSpan LockoutDuration = TimeSpan.FromSeconds(30);
       
       [Inject]
       public CodeLockController(CodelockBase view, NavigationSignal.OnBack onBack, QuestSignal.OpenLock openLock,
@@ -73,17 +86,32 @@
             _codelockInitialization.Fire("CodeLock");
          }
          _view.Listen(AddDigit, ResetCode, _onBack.Fire);
+         // Reopening during a lockout shows the countdown so the ignored keys make sense.
+         if (IsLockedOut())
+         {
+            ShowLockout();
+         }
       }
 
       /// <summary>
       /// A new password also unsolves the lock and clears both the typed digits and the display.
+      /// Only a password that differs from the current one lifts a lockout; resending the same one
+      /// keeps it and shows the countdown again.
       /// </summary>
       public void SetPassword(string password)
       {
          _solved = false;
          _currentCode = string.Empty;
          _view.Reset();
+         if (password != _code)
+         {
+            ClearLockout();
+         }
          _code = password;
+         if (IsLockedOut())
+         {
+            ShowLockout();
+         }
       }
 
       public void ResetCode()
@@ -91,19 +119,26 @@
          // Clearing is refused after solving, so the view keeps showing "Unlocked".
          if(_solved)
             return;
+         // Clearing during a lockout would wipe the countdown, so it is shown again instead.
+         if (IsLockedOut())
+         {
+            ShowLockout();
+            return;
+         }
 
          _currentCode = String.Empty;
          _view.Reset();
       }
 
       /// <summary>
-      /// Runs on LevelStart. It unsolves and clears the lock, then unsubscribes and lowers the flag
-      /// so the next Listen subscribes again.
+      /// Runs on LevelStart. It unsolves and clears the lock and forgets wrong attempts and any
+      /// lockout, then unsubscribes and lowers the flag so the next Listen subscribes again.
       /// </summary>
       public void ResetPuzzle()
       {
          _solved = false;
          _currentCode = String.Empty;
+         ClearLockout();
          _view.Reset();
          _levelStartListened = false;
          _levelStart.Unlisten(ResetPuzzle);
@@ -114,16 +149,38 @@
          if (_solved)
          {
             return;
+         }
+
+         // Digits are dropped during a lockout; each press refreshes the countdown instead.
+         if (IsLockedOut())
+         {
+            ShowLockout();
+            return;
+         }
+         // The cooldown has run out, so a fresh round of attempts begins with this digit.
+         if (_lockedUntil != DateTime.MinValue)
+         {
+            ClearLockout();
          }
          
          _currentCode += digit;
          
          // Example with code "1234": typing "1235" reaches length 4 without matching, so "Error"
-         // shows and the entry clears. After "12" the view just shows "12".
+         // shows and the entry clears; the third wrong entry in a row shows the lockout instead.
+         // After "12" the view just shows "12".
          if (_currentCode.Length == _code.Length && _currentCode != _code)
          {
-            _view.SetQueue("Error");
             _currentCode = String.Empty;
+            _wrongAttempts++;
+            if (_wrongAttempts >= MaxWrongAttempts)
+            {
+               _lockedUntil = DateTime.UtcNow + LockoutDuration;
+               ShowLockout();
+            }
+            else
+            {
+               _view.SetQueue("Error");
+            }
          }
          else
          {
@@ -137,6 +194,7 @@
          // The entry is cleared before the lock is marked solved and OpenLock fires.
          _currentCode = String.Empty;
          _solved = true;
+         ClearLockout();
          _openLock.Fire("CodeLock");
          _view.SetQueue("Unlocked");
          
@@ -148,5 +206,31 @@
             _setPass.Unlisten(SetPassword);
          }
       }
+
+      /// <summary>
+      /// True while a lockout started by too many wrong entries is still running.
+      /// </summary>
+      bool IsLockedOut()
+      {
+         return DateTime.UtcNow < _lockedUntil;
+      }
+
+      /// <summary>
+      /// Shows the lockout message with the whole seconds left, rounded up.
+      /// </summary>
+      void ShowLockout()
+      {
+         var secondsLeft = (int)Math.Ceiling((_lockedUntil - DateTime.UtcNow).TotalSeconds);
+         _view.SetQueue("Locked " + secondsLeft);
+      }
+
+      /// <summary>
+      /// Forgets wrong entries and ends any lockout.
+      /// </summary>
+      void ClearLockout()
+      {
+         _wrongAttempts = 0;
+         _lockedUntil = DateTime.MinValue;
+      }
    }
 }
